Forms often hold controls whose text is data, such as a customer name in a label or a panel of user-defined captions. Today every named control that has a provider is translated and exported. The only way to opt out is by control type, for the whole process.

Let a caller tell one translator to leave a control alone by name, ignoring case, either by itself or with everything below it, and to withdraw that later. Reject a null or empty name. Translation, including sited components, and the exported template must both respect it. With nothing excluded, behaviour stays as it is.

The translator decides what to touch from two facts only: a provider exists for the control's type, and the control has a name. In the child loop, once those hold, the provider's Translate is called with the upper-cased name, and the children follow if the provider allows traversal. Nothing in that path lets the application say that this particular label shows data and should be left alone.

The provider lookup takes a Type and reads a table that the comments describe as static, so a registration affects every instance in the process. Registering a do-nothing provider for a type would therefore silence all controls of that type on every form. That is far too broad when the wish concerns one label among many, so the choice has to live on the translator instance and be keyed by something that identifies a single control.

The name is the natural key. It is already what the message ID is built from, and both translation and export refuse to work without it. Because IDs are upper-cased names, two spellings that differ only in case normally lead to the same message. I compare exclusions without regard to case for that reason, with an ordinal comparer, so that matching does not depend on the current culture.

Take a form named mainForm with a label named customerName. Under the present lines, Translate reaches the label and calls its provider with CUSTOMERNAME; an export asks the export provider for translations under the same ID. After ExcludeControl("CustomerName"), the name check finds the key despite the different case. Neither provider is asked for that label, while the form and its other controls go through as before.

A container raises a second question. Sometimes only a group box caption is data and the controls inside still need translating; sometimes a whole panel is generated from user input. One meaning cannot serve both, so I want two calls, ExcludeControl for the control alone and ExcludeControlTree for the control and everything below it. I prefer two names to a bool argument, because a bare true at a call site says nothing. Internally the table stores that bool against the name, and the last call for a name wins.

With a panel named customPanel that holds a label named lineTitle, the present code calls the provider for CUSTOMPANEL and, if traversal is allowed, for LINETITLE. Excluding the panel alone drops the first call and keeps the second. Excluding its tree drops both, since the traversal condition now also requires that the tree is not excluded.

The component walk needs more care. It goes over the container's components, which is a flat list, and a sited control can appear there as well as in the Controls tree. Pruning the tree walk alone would let lineTitle be translated after all if it is sited in the same container as the form. So the exclusion test does not stop at the control's own name: for anything that is a Control it climbs the Parent chain and looks for an ancestor whose tree is excluded.

That climb also settles what happens when someone passes a control from inside an excluded tree straight to Translate. It is still skipped, as are its children, because the rule is about where a control sits and not where the walk starts. I find that easier to explain than an answer that depends on the entry point, and the documentation of the tree variant says so.

Components that are not controls, such as menu items, have no Parent chain that this code can follow, so they match by site name only. Excluding the tree of such a component has the same effect as excluding the component alone, and I state that in the documentation. The traversal step after the component's translation recurses into the site's container, not into children of the component, so it is no place for a tree check and I leave it alone.

Export has to follow the same rules, otherwise the template would invite a translator to supply texts for messages that are never applied. The per-control export step gains the name and ancestor test, and the step that lists children gains the tree test. The latter receives the root as well as nested containers, so a single condition there covers every level. The comment above it names traversal as the only requirement, so it has to mention exclusion too, and the two summaries that promise all controls need the same correction.

An exclusion with a null or empty name could never match, because unnamed controls are skipped already. Accepting it silently would hide a mistake, most likely a control whose Name was never set, so all three calls throw an ArgumentException for it. Withdrawing a name that is not excluded does nothing, which lets a caller clean up without tracking state. None of these calls alters text that an earlier translation has already set; they only govern later runs.

Existing use is not disturbed. The application keeps one DynamicControlsTranslator inside a wrapper, adds namespaces to it and passes controls to Translate, and with an empty table the exclusion test returns false at once while the tree test finds no entry. The exported items therefore stay the same for anyone who excludes nothing. The wrapper will probably want to offer the new calls itself at some point, but that can follow separately, and I leave the IDynamicControlsTranslator interface as it is so that other implementers are not forced to change.

I considered a public StringCollection of excluded names in the style of NlsNamespaces. It would be shorter, but it has no room for the difference between a control and its tree, compares with case, and accepts blank entries. A marker in the control's Tag would avoid the table altogether, yet Tag belongs to the application and may hold something else. A small private table behind three methods keeps the rules in one place.

A test should pin down an excluded label that keeps its text while a sibling is translated, and the same with the name given in another case. It should cover a group box excluded alone against one excluded with its tree, and a sited child of an excluded tree, since that is the path easiest to miss. For export, the file should lack the excluded ID and still contain the others. Finally, IncludeControl followed by another Translate should bring the control back, and an empty name should throw.

@@ -21,6 +21,12 @@
 		/// read, so a fresh translator always looks up at least that one namespace.
 		/// </summary>
 		private StringCollection nlsNamespaces = new StringCollection();
+		/// <summary>
+		/// Names left out of translation and export. Keys ignore case because message IDs are
+		/// upper-cased names; the value is a bool that is true when everything below the control
+		/// is left out as well.
+		/// </summary>
+		private readonly Hashtable excludedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private static string defaultLanguageId = "en";
 		/// <summary>
 		/// Both provider tables are static and synchronized, so a registration affects every
@@ -51,7 +57,53 @@
 		}
 
 		/// <summary>
-		/// Translates dynamically created controls tree and all its child controls
+		/// Excludes the control or component with the specified name from translation and export.
+		/// Its child controls are still translated and exported.
+		/// </summary>
+		/// <remarks>
+		/// Applies to this translator only. Text that is already translated is not restored. A later
+		/// call for the same name replaces the earlier one.
+		/// </remarks>
+		/// <param name="controlName">name of the control, or site name of the component; case is ignored.</param>
+		/// <exception cref="ArgumentException"><paramref name="controlName"/> is null or empty.</exception>
+		public void ExcludeControl(string controlName)
+		{
+			CheckExclusionName(controlName);
+			this.excludedNames[controlName] = false;
+		}
+
+		/// <summary>
+		/// Excludes the control with the specified name and all the controls below it from
+		/// translation and export.
+		/// </summary>
+		/// <remarks>
+		/// A control below the excluded one is skipped even when it is passed to
+		/// <see cref="Translate"/> directly. For a component that is not a control this is the
+		/// same as <see cref="ExcludeControl"/>.
+		/// </remarks>
+		/// <param name="controlName">name of the control, or site name of the component; case is ignored.</param>
+		/// <exception cref="ArgumentException"><paramref name="controlName"/> is null or empty.</exception>
+		public void ExcludeControlTree(string controlName)
+		{
+			CheckExclusionName(controlName);
+			this.excludedNames[controlName] = true;
+		}
+
+		/// <summary>
+		/// Withdraws an exclusion made by <see cref="ExcludeControl"/> or
+		/// <see cref="ExcludeControlTree"/>. Does nothing when the name is not excluded.
+		/// </summary>
+		/// <param name="controlName">name that was excluded; case is ignored.</param>
+		/// <exception cref="ArgumentException"><paramref name="controlName"/> is null or empty.</exception>
+		public void IncludeControl(string controlName)
+		{
+			CheckExclusionName(controlName);
+			this.excludedNames.Remove(controlName);
+		}
+
+		/// <summary>
+		/// Translates dynamically created controls tree and all its child controls, except the
+		/// excluded ones
 		/// </summary>
 		/// <param name="parent">control that will be translated</param>
 		public void Translate(Control parent)
@@ -65,9 +117,13 @@
 			if (translationProvider != null && parent.Name != null && parent.Name.Length > 0)
 			{
 				// Message IDs are upper-cased names, so "okButton" looks up "OKBUTTON.Caption".
-				translationProvider.Translate(parent, translator, parent.Name.ToUpper());
-
-				if (translationProvider.IsTraverseChildControlsEnabled(parent))
+				if (!this.IsExcluded(parent, parent.Name))
+				{
+					translationProvider.Translate(parent, translator, parent.Name.ToUpper());
+				}
+
+				// A control excluded alone still has its children translated.
+				if (!this.IsTreeExcluded(parent) && translationProvider.IsTraverseChildControlsEnabled(parent))
 				{
 					this.TranslateWindowsControls(parent, translator);
 				}
@@ -92,7 +148,10 @@
 				ITranslationProvider translationProvider = this.FindTranslationProvider(ctrlType);
 				// Components without a site have no name to build a message ID from, so they are
 				// not translated.
-				if (translationProvider != null && ctrl.Site != null && ctrl.Site.Name != null && ctrl.Site.Name.Length > 0)
+				// The container is a flat list that can hold controls too, so a control below an
+				// excluded tree may turn up here and has to be checked again.
+				if (translationProvider != null && ctrl.Site != null && ctrl.Site.Name != null && ctrl.Site.Name.Length > 0
+					&& !this.IsExcluded(ctrl, ctrl.Site.Name))
 				{
 					translationProvider.Translate(ctrl, translator, ctrl.Site.Name.ToUpper());
 				}
@@ -120,8 +179,11 @@
 				ITranslationProvider translationProvider = this.FindTranslationProvider(ctrl.GetType());
 				if (translationProvider != null && ctrl.Name != null && ctrl.Name.Length > 0)
 				{
-					translationProvider.Translate(ctrl, translator, ctrl.Name.ToUpper());
-					if (translationProvider.IsTraverseChildControlsEnabled(ctrl))
+					if (!this.IsExcluded(ctrl, ctrl.Name))
+					{
+						translationProvider.Translate(ctrl, translator, ctrl.Name.ToUpper());
+					}
+					if (!this.IsTreeExcluded(ctrl) && translationProvider.IsTraverseChildControlsEnabled(ctrl))
 					{
 						this.TranslateWindowsControls(ctrl, translator);
 					}
@@ -129,6 +191,55 @@
 			}
 		}
 
+		private static void CheckExclusionName(string controlName)
+		{
+			// Unnamed controls are never translated, so a blank exclusion could only be a mistake.
+			if (string.IsNullOrEmpty(controlName))
+			{
+				throw new ArgumentException("The control name must not be null or empty.", "controlName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the component is excluded by its own name or, for a control, because it
+		/// sits below a control that is excluded with its tree.
+		/// </summary>
+		private bool IsExcluded(Component component, string name)
+		{
+			if (this.excludedNames.Count == 0)
+			{
+				return false;
+			}
+
+			if (name != null && this.excludedNames.ContainsKey(name))
+			{
+				return true;
+			}
+
+			// Components that are not controls have no parent chain and match by name only.
+			Control ctrl = component as Control;
+			while (ctrl != null)
+			{
+				if (this.IsTreeExcluded(ctrl))
+				{
+					return true;
+				}
+				ctrl = ctrl.Parent;
+			}
+			return false;
+		}
+
+		private bool IsTreeExcluded(Control ctrl)
+		{
+			if (ctrl.Name == null)
+			{
+				return false;
+			}
+
+			object withChildren = this.excludedNames[ctrl.Name];
+			return withChildren != null && (bool)withChildren;
+		}
+
 		private ITranslationProvider FindTranslationProvider(Type type)
 		{
 			ITranslationProvider ctrlProvider = (ITranslationProvider)extenderTranslationProviders[type];
@@ -194,7 +305,7 @@
 		}
 
 		/// <summary>
-		/// Exports all the dynamically created controls to xml file which can be used as template for nls translation
+		/// Exports all the dynamically created controls, except the excluded ones, to xml file which can be used as template for nls translation
 		/// </summary>
 		/// <param name="parent">control that will be searched for translation.</param>
 		/// <param name="fileName">name of the file of the exported NLS.</param>
@@ -244,8 +355,9 @@
 		{
 			ITranslationExportProvider translationExportProvider = this.FindTranslationExportProvider(parent.GetType());
 			// Children are visited only when the parent's own type has an export provider that
-			// allows traversal.
-			if (translationExportProvider != null && translationExportProvider.IsTraverseChildControlsEnabled(parent))
+			// allows traversal and the parent is not excluded together with its tree.
+			if (translationExportProvider != null && !this.IsTreeExcluded(parent)
+				&& translationExportProvider.IsTraverseChildControlsEnabled(parent))
 			{
 				foreach (Control ctrl in parent.Controls)
 				{
@@ -266,7 +378,9 @@
 
 		private void PrepareControlExport(Control ctrl, IExtenderTranslator translator, ArrayList controlsList, ITranslationExportProvider translationExportProvider)
 		{
-			if (translationExportProvider != null && ctrl.Name != null && ctrl.Name.Length > 0)
+			// Excluded controls are never translated, so the template must not ask for their texts.
+			if (translationExportProvider != null && ctrl.Name != null && ctrl.Name.Length > 0
+				&& !this.IsExcluded(ctrl, ctrl.Name))
 			{
 				ExportTranslations exports = translationExportProvider.GetExportTranslations(ctrl, translator, ctrl.Name.ToUpper());
 				for (int i = 0; i < exports.Count; i++)
